When an entry disappears from the stored analyser settings while the program is running, a reload does not notice. The setting stays in memory, still applied, until the settings object is recreated.

Make it possible to ask for reloads that follow such removals. It should be opt-in and off by default, so existing users see no difference. When it is on, a setting that was in the stored section at the previous read and is gone now should disappear, and so should an analyser left with no settings. Settings that callers added themselves and never stored must survive, and an unreadable section must not clear anything.

The settings live in a two-level lookup, analyser name first and message id second. ReadSection walks the array it gets from the configuration service and puts each item into that lookup, overwriting whatever was under the same id. Nothing there looks at the opposite direction: which entries are in the lookup but no longer in the array. The comment on the field says so openly, and names recreating the instance as the only way out.

That matters beyond a stale value in memory. Saving probably writes back everything the lookup holds, so an entry that someone removed from the configuration could return to it with the next save. That still has to be checked against the save path, but it makes the gap more than cosmetic for anyone who edits the section while the program runs.

The obvious fix is to clear the lookup at the start of each read. I don't want that. The lookup is probably handed out live, so an analyser may have put its own default settings there without ever storing them, and clearing would lose them. It would also leave a moment in which settings that are still stored are missing. What I need is a narrower rule: drop only what the section itself supplied last time and no longer supplies.

To apply that rule I have to remember what the last read contained. I keep the message ids per analyser name in storedIds, as plain strings rather than as the setting objects. Holding the array would tie the comparison to objects that other code may alter later, while strings stay what they were at the time of the read. The ids are recorded on every successful read whether or not the option is on, so switching it on after construction works from the very next reload.

The option itself is a settable property, DropMissingSettings, rather than a constructor argument. The first read has nothing earlier to compare with, so it does not need to know the choice. A further constructor with a bool parameter could also upset a container that picks constructors by their parameters, if this class is created that way. As a bool auto-property it starts out false, and then the new method is never called and the lookup ends up exactly as it does today.

Take a section holding analyser A with ids M1 and M2, while a caller has added B with M9 and not stored it. The section then shrinks to A with M1 only. Under the present lines the lookup still has A with M1 and M2, plus B with M9. With the option on, storedIds holds M1 and M2 for A and the fresh ids hold only M1, so M2 goes. B is not in storedIds at all, so M9 is untouched.

Now let the section become an empty array instead. Today A keeps both settings. With the option on, A has no fresh ids, so both M1 and M2 are removed, and because the inner dictionary is then empty, the key A goes too. That is the state a new instance would reach from the same section. Leaving an empty dictionary behind would make the analyser look configured when it isn't.

A section that is missing or of another type is a different case from an empty one. The cast gives null and the whole block is skipped, so nothing is dropped and storedIds keeps the result of the last good read. A later successful read then compares against that and still catches removals that happened in between. Treating null as "everything was removed" would let one bad read wipe the settings, which is a poor trade.

Order matters in two ways. Dropping comes after the loop that loads the items, so a setting that remains stored is never briefly absent. The removal loop runs over storedIds and not over the settings lookup, so taking keys out of the latter cannot invalidate the enumeration. It also looks the analyser up with TryGetValue, since a caller may already have removed it. One limit remains: entries that vanish from the section while the option is off are forgotten at that read, and turning it on later does not reach back for them. The property's description ties the comparison to the previous read for that reason.

Tests should pin the default first: with the option off, a vanished entry stays. With it on, they should cover one id vanishing while its sibling stays, a whole analyser vanishing, a caller's unstored setting surviving, and a null read followed by a good one. A last case should set the property only after construction and check that the next reload already honours it. The field comment needs rewording as well, because its claim that entries are never removed stops being true.

@@ -18,12 +18,17 @@
         private const string SectionName = "BelneVel.AnalyserSettings";
         private readonly ISyritiaConfigurationService configurationService;
         /// <summary>
-        /// Two-level lookup: analyser name, then message id, then the setting. ReadSection only
-        /// adds or replaces entries and never removes any, so an entry dropped from the stored
-        /// section stays until this instance is recreated.
+        /// Two-level lookup: analyser name, then message id, then the setting. ReadSection adds
+        /// or replaces entries. It removes those dropped from the stored section only when
+        /// DropMissingSettings is set; otherwise they stay until this instance is recreated.
         /// </summary>
         private readonly IDictionary<string, IDictionary<string, IAnalyserSetting>> settings =
             new Dictionary<string, IDictionary<string, IAnalyserSetting>>();
+        /// <summary>
+        /// Message ids by analyser name, as found by the last read that returned settings.
+        /// </summary>
+        private IDictionary<string, HashSet<string>> storedIds =
+            new Dictionary<string, HashSet<string>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalyserSettings" /> class.
@@ -56,6 +61,13 @@
         /// Occurs when [settings changed].
         /// </summary>
         public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a reload also drops the settings that have
+        /// disappeared from the stored section since the previous read. Settings that were not in
+        /// the section at that read are kept. The default is false.
+        /// </summary>
+        public bool DropMissingSettings { get; set; }
 
         /// <summary>
         /// Containses the specified analyser.
@@ -145,11 +157,14 @@
         private void ReadSection(ISyritiaConfigurationService cs)
         {
             // The "as" cast yields null when the section is missing or holds another type; in that
-            // case nothing is loaded and no exception is thrown.
+            // case nothing is loaded or dropped, storedIds keeps the last good read, and no
+            // exception is thrown.
             var analyserSettings = cs.ReadConfiguration(AnalyserSettings.SectionName) as IAnalyserSetting[];
             
             if (null != analyserSettings)
             {
+                var currentIds = new Dictionary<string, HashSet<string>>();
+
                 foreach (var analyserSetting in analyserSettings)
                 {
                     var analyser = analyserSetting.Analyser;
@@ -171,6 +186,50 @@
                     {
                         setting[analyserSetting.MessageId] = analyserSetting;
                     }
+
+                    if (!currentIds.ContainsKey(analyser))
+                    {
+                        currentIds[analyser] = new HashSet<string>();
+                    }
+
+                    currentIds[analyser].Add(analyserSetting.MessageId);
+                }
+
+                // Drops only after loading, so a setting that is still stored is never absent.
+                if (this.DropMissingSettings)
+                {
+                    this.DropMissing(currentIds);
+                }
+
+                this.storedIds = currentIds;
+            }
+        }
+
+        private void DropMissing(IDictionary<string, HashSet<string>> currentIds)
+        {
+            foreach (var stored in this.storedIds)
+            {
+                IDictionary<string, IAnalyserSetting> loaded;
+                if (!this.settings.TryGetValue(stored.Key, out loaded))
+                {
+                    continue;
+                }
+
+                // Stays null when the whole analyser is gone from the section.
+                HashSet<string> ids;
+                currentIds.TryGetValue(stored.Key, out ids);
+
+                foreach (var messageId in stored.Value)
+                {
+                    if (null == ids || !ids.Contains(messageId))
+                    {
+                        loaded.Remove(messageId);
+                    }
+                }
+
+                if (0 == loaded.Count)
+                {
+                    this.settings.Remove(stored.Key);
                 }
             }
         }
